When an error dialog is built for an exception, its content only shows the message of the immediate inner exception. Deeper causes, often the ones that explain the failure, never appear, and an aggregate exception shows just the first of its errors. The content should list the whole set of causes, outermost first, one per line. Repeated messages should appear once, and after five messages an ellipsis should stand for the rest. A single cause should look as it does now.

The dialog takes its main instruction from the exception itself and its content from `ex.InnerException`, and it stops there. Nothing follows the inner exception's own `InnerException`, so with three levels of wrapping the innermost message is dropped. `AggregateException` fares worse in a different way: its `InnerException` is only the first entry of `InnerExceptions`, so every parallel failure after the first disappears from the text without any hint that it existed.

Take an exception "Save failed" that wraps "Write failed", which wraps "Disk full". Today the instruction is "Save failed" and the content is "Write failed"; the user never learns about the disk. With the new lines the content is "Write failed" and then "Disk full" on the next line. For an `AggregateException` holding seven distinct errors without inner exceptions of their own, today's content is the first message alone. The new content has the first five messages and a sixth line with "…".

I want the causes walked depth first, so each one is followed by what caused it, which reads naturally from symptom to origin. A plain loop over `InnerException` would be shorter, but it cannot cover the branches of an aggregate. `GetBaseException` would give only the far end of a chain and lose the steps between. A small recursive iterator covers both shapes, and because it is lazy the walk ends as soon as the limit is passed, even if an aggregate carries hundreds of failures. Each message still goes through `GetDisplayedMessage`, as the content does today, so whatever wording that method applies keeps applying.

The limit matters because this text lands in a dialog, not a log. I choose five as a reasonable height, and the ellipsis tells the user that something was left out. Taking one message more than the limit is enough to know that: with exactly five distinct messages all five appear and no ellipsis, with six the sixth is replaced. Duplicates are removed before counting, since wrappers often rethrow with the same text, and a repeated line would use up space without informing anyone. I compare causes only among themselves, not with the main instruction, because a lone inner exception that repeats the outer message is shown today and should stay so.

With one cause the joined string is just that message, and with none the content is still left unset, so the simple cases keep their look. The `overrides` hook still runs after the content is set, so it can replace the text; a hook that reads the content may now find several lines. An aggregate nested as a cause contributes its own message before those of its children. The framework's default aggregate message already quotes its children, so some repetition is possible there; whether `GetDisplayedMessage` trims it still has to be checked. I accept it, because dropping the aggregate's line would lose a custom message.

Tests should pin down no inner exception, a single one, a three-level chain, and an aggregate whose second error has its own inner exception, to fix the order. They should also cover a chain with a repeated message, and the boundary between five and six distinct causes.

@@ -8,7 +8,13 @@
 public static partial class ExceptionExtensions
 {
     /// <summary>
-    /// Builds the dialog that shows <paramref name="ex"/>. Each setting comes from
+    /// How many distinct cause messages the dialog lists before an ellipsis stands for the rest.
+    /// </summary>
+    private const int MaxDisplayedCauses = 5;
+
+    /// <summary>
+    /// Builds the dialog that shows <paramref name="ex"/> and, as its content, the messages of the
+    /// exceptions that caused it, outermost first. Each setting comes from
     /// <paramref name="overrides"/> first, then from the exception's own data, then from the
     /// defaults. With <paramref name="autoIgnore"/> an exception meant to be ignored silently gives
     /// <see langword="null"/>.
@@ -27,8 +33,16 @@
             MainInstruction = ex.GetDisplayedMessage(),
         };
 
-        if (ex.InnerException is { } inner)
-            options.Content = inner.GetDisplayedMessage();
+        // One message more than the limit is taken, only to learn whether any are left out.
+        var causes = ex.EnumerateCauses()
+            .Select(cause => cause.GetDisplayedMessage())
+            .Distinct()
+            .Take(MaxDisplayedCauses + 1)
+            .ToList();
+        if (causes.Count > MaxDisplayedCauses)
+            causes[MaxDisplayedCauses] = "…";
+        if (causes.Count > 0)
+            options.Content = string.Join(Environment.NewLine, causes);
 
         if (overrides?.AllowRetry ?? exData?.AllowRetry ?? defaults.AllowRetry ?? false)
             options.CommonButtons.Add(AlveroDialogCommonButton.Retry);
@@ -48,4 +62,24 @@
         overrides?.OnConfigureDialog?.Invoke(ex, options);
         return options;
     }
+
+    /// <summary>
+    /// Walks all exceptions below <paramref name="ex"/> depth first, so that each one is followed by
+    /// its own causes. Every branch of an <see cref="AggregateException"/> is visited.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateCauses(this Exception ex)
+    {
+        IEnumerable<Exception> direct = Enumerable.Empty<Exception>();
+        if (ex is AggregateException aggregate)
+            direct = aggregate.InnerExceptions;
+        else if (ex.InnerException is { } inner)
+            direct = new[] { inner };
+
+        foreach (var cause in direct)
+        {
+            yield return cause;
+            foreach (var deeper in cause.EnumerateCauses())
+                yield return deeper;
+        }
+    }
 }
